The menu dinosaur's walk to its end point depends on the frame rate. It advances a fixed distance every frame, so on a fast machine it crosses the scene quicker than on a slow one. It also keeps walking while the game is paused with a time scale of zero, even though its animation freezes. The walk should cover the same distance per second at any frame rate and stop when game time stops. The later turn and drift toward the player should also follow the same curve regardless of frame rate. At 60 frames per second the scene should look as it does today.

While the dinosaur has not yet reached Endpos, Update calls Vector3.MoveTowards with a maximum step of 0.2f. That argument is a distance per call, and Update is called once per rendered frame. So the walking speed is 0.2 units times the frame rate. At 60 frames per second that is 12 units per second. At 30 it is 6, and at 144 it is 28.8. Time.deltaTime plays no part in this step, so when Time.timeScale is 0 the position still moves every frame. The Animator, which runs on scaled time by default, holds the walk cycle still, and the dinosaur glides.

This matters for the whole sequence and not only for how the walk looks. The walk ends when dis drops below 2. Only then does the animator get Play("Idle"), and later the "Last" state triggers the 9-second Invoke and activates nextDino. The pace of the entire chain of menu dinosaurs therefore depends on how fast the machine renders. Take an end point 50 units away. At 60 fps the walk takes 48 / 12 = 4 seconds. At 30 fps the same walk takes 8 seconds. The Invoke delay, by contrast, runs on game time.

The fix for the walk is to make the step a speed multiplied by Time.deltaTime. I want the current look to survive at the usual frame rate, so the speed should be 12 units per second, which is the old 0.2 per frame at 60 fps. I will make it a public field, walkSpeed, defaulting to 12f. That follows the file's habit of exposing tuning values as public fields. It also means a component created through AddComponent, as the menu setup does, gets the right speed with no extra assignment. At 60 fps a frame's step is 12 × 1/60 = 0.2, the same as today. At 30 fps it becomes 0.4 per frame, so the 48-unit walk takes 4 seconds at both rates. With timeScale at 0, deltaTime is 0 and the dinosaur stays put along with its animation.

I considered leaving the step per frame and using FixedUpdate instead. That would fight with the rest of the method, which reads animator state and drives the later turn from Update. I considered Time.unscaledDeltaTime too, but that would keep the walk moving during a pause, and the pause is part of the problem. Scaled deltaTime is the right clock here.

The turn and drift toward the player already multiply by Time.deltaTime. They pass Time.deltaTime * 0.2f to Quaternion.Slerp and Time.deltaTime * 0.08f to Vector3.Lerp. That is the first-order form of exponential smoothing. It is close to frame-rate independent but not exactly. The share of the gap left after one second is (1 − rate·dt) raised to the number of frames. For the turn rate of 0.2 this is about 0.8185 at 60 fps and 0.8171 at 10 fps. The exact form uses a per-frame factor of 1 − e^(−rate·dt), which leaves e^(−0.2) ≈ 0.8187 every second at any frame rate. The differences are small, and the maximum delta time keeps the factor well below 1, so nothing breaks today. Still, the task is that the whole scene follows one curve regardless of frame rate, and the exact form costs one helper. I will add a small private method that computes the per-frame factor from a rate, and use it for both interpolations.

For the same reason as walkSpeed, I will expose the two rates as public fields, turnRate = 0.2f and approachRate = 0.08f. They keep exactly the values that stand in the code now. For a frame at 30 fps with the approach rate, the old factor is 0.08 / 30 ≈ 0.002667, and the new one is 1 − e^(−0.002667) ≈ 0.002663. Per frame the result is the same to within a rounding-sized amount. Only the accumulated curve becomes exactly independent of frame rate. When deltaTime is 0 the factor is 1 − e^0 = 0, so the turn and drift also freeze during a pause, just as they do now.

Some comments become stale once the behaviour changes. The comment above MoveTowards states "at most 0.2 units per frame", which will no longer be true, so it has to describe a per-second speed instead. The comment above the Slerp and Lerp lines describes "a small per-frame factor". It should instead explain that the factor is chosen so the remaining gap shrinks by the same share each second. The header comment says only that the dinosaur walks to an end point. I will note there that the walk and the approach are timed in seconds, so the replay looks the same on any machine. The comment on dis starting at 0 stays correct, because dis is still computed before the check on the first frame.

Edge cases are few. MoveTowards never overshoots, so a larger step on a slow frame cannot jump past Endpos, and the dis < 2 check still fires. A very long frame just moves the dinosaur further in one step, which is the point of the change. A walkSpeed of 0 set by hand would stop the walk for good, but that is a configuration choice, and I will not guard against it. The OnEnable reset and the Invoke and CancelInvoke handling do not touch these values and need no change. The fields nextDino, Endpos and Gob_player keep their names, so the menu setup that assigns them still compiles and works.

A test should pin down three things. First, for a fixed distance to Endpos, the time until Idle is played is the same when the frame time is 1/30 and when it is 1/120. Second, with Time.timeScale set to 0 the position does not change across several Updates, whether walking or approaching. Third, at a frame time of exactly 1/60 a single walking Update moves the dinosaur 0.2 units, which confirms that the default speed matches the look the menu has today.

@@ -1,5 +1,6 @@
 /*
  * Plays a menu scene in which a dinosaur walks to an end point, idles until its animator reaches
+ * (the walk, turn and approach are timed in seconds, so the scene plays the same at any frame rate)
  * the "Last" state, then turns toward and drifts at the player. It also activates the next
  * dinosaur and deactivates itself after 9 seconds. The start pose is recorded in Start and
  * restored on each later enable, so the sequence can replay.
@@ -19,6 +20,15 @@
     public Transform mytrans;
     public Vector3 pos;
     public Vector3 rot;
+
+    // Walking speed toward Endpos in units per second. 12 matches a step of 0.2 units per frame at
+    // 60 frames per second.
+    public float walkSpeed = 12f;
+
+    // Rates per second at which the dinosaur turns toward the player and drifts toward the player.
+    // Each second the remaining gap shrinks to e^(-rate) of itself, whatever the frame rate.
+    public float turnRate = 0.2f;
+    public float approachRate = 0.08f;
 
     void OnEnable()
     {
@@ -51,8 +61,9 @@
 
         if (!Once)
         {
-            // Moves at most 0.2 units per frame toward Endpos.
-            gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, Endpos.transform.position, 0.2f);
+            // Moves walkSpeed units per second toward Endpos, so the walk takes the same time at any
+            // frame rate and halts while Time.timeScale is 0.
+            gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, Endpos.transform.position, walkSpeed * Time.deltaTime);
             dis = Vector3.Distance(gameObject.transform.position, Endpos.transform.position);
         }
 
@@ -81,11 +92,19 @@
 
         if(walkingToPlayer)
         {
-            // Interpolating by a small per-frame factor makes the turn and the approach slow down
-            // as the dinosaur nears the player's direction and position.
-            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(Gob_player.transform.position - transform.position), Time.deltaTime * 0.2f);
-            transform.position = Vector3.Lerp(transform.position, Gob_player.transform.position, Time.deltaTime * 0.08f);
+            // Interpolating by a factor derived from the frame time makes the turn and the approach
+            // slow down as the dinosaur nears the player's direction and position, and shrinks the
+            // remaining gap by the same share each second at any frame rate.
+            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(Gob_player.transform.position - transform.position), SmoothFactor(turnRate));
+            transform.position = Vector3.Lerp(transform.position, Gob_player.transform.position, SmoothFactor(approachRate));
         }
+    }
+
+    // Interpolation factor for the current frame. Applied every frame, it leaves e^(-rate) of the
+    // gap after one second no matter how many frames that second holds, and it is 0 while paused.
+    float SmoothFactor(float rate)
+    {
+        return 1f - Mathf.Exp(-rate * Time.deltaTime);
     }
 
     void DisableOwn()
